When one of the four startup stages in the login bonus test scene (login, resident tables, player status, my-character data) never finishes, the scene waits forever behind the raised control mask and says nothing. Whoever runs the test cannot tell which stage is stuck, or whether anything is stuck at all.

Have the scene report an error in the console, once per stage, when a stage has been running for 15 seconds, naming that stage. It should keep waiting, since a slow stage may still complete, and say so if it does. Runs with normal timing should stay quiet and keep their order.

StartNetwork waits for each of its four stages with a bare loop: while the stage is not done, yield null and look again next frame. Three loops ask IsRequestEnd on a request object, and the one for the resident tables asks isLoad on the table manager. None of them has any notion of time. If the condition never turns, the coroutine spins quietly for as long as the scene is open, and the call that lowers the control mask after the last stage is never reached.

The effect is worst in a scene like this one, whose purpose is to exercise the startup sequence. All four stages fail in the same way from the tester's side: a masked screen and no message from this code. A stuck login and a stuck my-character request look identical, although they call for quite different investigation. The network manager may log something of its own for some failures, which would have to be checked, but these loops contribute nothing.

I considered giving up on a stage after a limit, lowering the mask and leaving the coroutine. That would free the screen, but it would also break a run that merely is slow and succeeds today. It would leave a request in flight while the scene is open to taps, and SetNow would either be skipped or run on incomplete data. The comment above the mask call says that it comes down only after all four stages have finished, and I want that to remain true. So the limit decides when to speak, not when to stop.

The four loops differ only in their condition, so repeating a timer, a flag and a message in each would be four copies of the same logic. I put the wait into one nested coroutine, WaitNetworkStage, which takes a stage name and a delegate saying whether the stage is done. The table load has the opposite sense, since isLoad is true while work is still going on, so its delegate negates it. Getting that backwards would let the player status request start before the tables are ready, which makes it the call to read most carefully.

For elapsed time I use Time.realtimeSinceStartup rather than summing deltaTime, because a time scale of zero should not hide a stall. Each stage takes its own start time when its wait begins, so three stages of ten seconds each do not add up to a false report. Fifteen seconds is a judgement: long enough that an ordinary stage should not trip it, short enough that a tester is still watching.

Take a login that never ends. Under the present loop, second 15 and second 600 are the same: another yield and an empty console from this code. With the new wait, the first frame at or past 15 seconds logs one error saying that the user login request has not finished after 15 seconds and that the control mask stays up until it does. The flag keeps later frames from repeating it, so the console is not flooded.

Now take a resident table load that needs 20 seconds. Today it completes and the sequence moves on without a word. Afterwards it still completes and moves on, but there is an error at 15 seconds and a warning at 20 saying that the load finished late. Without that second line, the earlier error would read as a final failure in a run that in fact recovered. A stage that needs 3 seconds logs nothing in either case.

Handing the wait to a nested coroutine probably costs at most an extra frame per stage, which does not matter here because the stages remain strictly sequential. If a condition check throws, the sequence stops there with the mask up, just as it does now. A test should pin down three things: a stage that never ends produces exactly one error carrying its own name, a late stage still leads on to the next one, and a quick run leaves the console free of these messages.

@@ -45,6 +45,34 @@
 		}
 	}
 
+	// A stage that runs this long (in real seconds) is reported as stalled.
+	const float STALL_REPORT_SEC = 15.0f;
+
+	// Waits for one stage. A stalled stage is reported once by name but never abandoned,
+	// because a slow stage may still finish and the later ones need its data.
+	IEnumerator WaitNetworkStage( string a_stage, System.Func<bool> a_isEnd )
+	{
+		float __fStart = Time.realtimeSinceStartup;
+		bool __bReported = false;
+
+		while( !a_isEnd() )
+		{
+			float __fElapsed = Time.realtimeSinceStartup - __fStart;
+			if( !__bReported && __fElapsed >= STALL_REPORT_SEC )
+			{
+				__bReported = true;
+				Debug.LogError( "Login bonus test: " + a_stage + " has not finished after " + __fElapsed.ToString( "F0" ) + " seconds. The control mask stays up until it does." );
+			}
+			yield return null;
+		}
+
+		if( __bReported )
+		{
+			float __fTotal = Time.realtimeSinceStartup - __fStart;
+			Debug.LogWarning( "Login bonus test: " + a_stage + " finished late, after " + __fTotal.ToString( "F0" ) + " seconds." );
+		}
+	}
+
 	IEnumerator StartNetwork()
 	{
 		CCommonStatus __commonStatus = CCommonStatus.Instance;
@@ -55,33 +83,22 @@
 		CNetworkManager __networkManager = CNetworkManager.Instance;
 		__networkManager.Request( m_ReqUserLogin, CNetworkManager.eComType.GET );
 
-		while( !m_ReqUserLogin.IsRequestEnd() )
-		{
-			yield return null;
-		}
+		yield return StartCoroutine( WaitNetworkStage( "user login request", () => m_ReqUserLogin.IsRequestEnd() ) );
 
 		// The stamina and the status bar read the resident master tables (config, player experience), as after the title.
 		CMonoSingleton<CTableManager>.Instance.LoadRequestResident( CTableManager.eRESIDENT_LOAD_TYPE.eDEFAULT );
-		while( CMonoSingleton<CTableManager>.Instance.isLoad() )
-		{
-			yield return null;
-		}
+		// isLoad is true while the tables are still loading, hence the negation.
+		yield return StartCoroutine( WaitNetworkStage( "resident table load", () => !CMonoSingleton<CTableManager>.Instance.isLoad() ) );
 
 		// 現在状態を取得
 		__networkManager.Request( m_ReqPlayerStatusAll, CNetworkManager.eComType.GET );
 
-		while( !m_ReqPlayerStatusAll.IsRequestEnd() )
-		{
-			yield return null;
-		}
+		yield return StartCoroutine( WaitNetworkStage( "player status request", () => m_ReqPlayerStatusAll.IsRequestEnd() ) );
 
 		// キャラクタを取得
 		__networkManager.Request( m_ReqMyCharacter, CNetworkManager.eComType.GET );
 		
-		while( !m_ReqMyCharacter.IsRequestEnd() )
-		{
-			yield return null;
-		}
+		yield return StartCoroutine( WaitNetworkStage( "my-character request", () => m_ReqMyCharacter.IsRequestEnd() ) );
 	
 		__commonStatus.SetNow();
 		// The mask comes down only after all four stages have finished.
